On Windows the port list offered when searching for a device can be incomplete and comes out in an arbitrary order. The list comes from the device tree, and any port whose friendly name cannot be split into a "(COMx)" part is silently dropped. The system's own port enumeration is only used when the device tree yields nothing at all, so a port missing from the tree is never listed next to the recognised ones. Every COM port the system knows should appear, recognised adapters keeping their labels, sorted by port number so COM3 comes before COM10.

Today the Windows branch of `GetSerialPorts` walks the cached device tree, keeps nodes of the "Port" class and turns each into an entry of the form "description\nCOMx". The description depends on the enumerator and hardware id: FTDI adapters get "USB Serial Port" with an optional "(2.0)" or "(1.0)", Bluetooth virtual ports get "Bluetooth Serial Port", USB nodes with `VID_FFF1` get the virtual COM port label, and anything else gets "Unknown Serial Port". In every case the port name itself is taken as `Tool.SplitParentheses(ftdi.FriendlyName)[1]`.

That expression runs inside a try with an empty catch. If a friendly name carries no parenthesised part, the indexing probably throws and the node vanishes from the list without trace. The only safety net is the block after the loop, which calls `SerialPort.GetPortNames()`, but only when `resultList.Count == 0`. So as soon as one node is recognised, any other port that the device tree misses or cannot parse is simply not offered. For a user with a recognised Bluetooth port and a second adapter whose node name has no "(COMx)" suffix, the adapter never shows up in the port dialog.

The order is a second weakness. Entries appear in whatever order the device tree enumerates the nodes, so a list can read COM10, COM3, COM1. The search coroutine later moves the recently used device to the top, but the rest stays in tree order. A sorted list is easier to read, and once ports from the system enumeration are merged in they would otherwise all be tacked onto the end.

What I want is a list that is the union of both sources: the device tree first, because it supplies the meaningful labels that `CheckPortType` and the other checks compare against, then every port reported by `SerialPort.GetPortNames()` that is not already present, labelled "Serial Port" exactly as the present fallback labels them. Finally the whole Windows list is sorted by port number.

For name extraction I add a small static helper that first tries `Tool.SplitParentheses` the same way as now, accepting its second element when there is one and it is not empty, and otherwise looks for a `COM` followed by digits anywhere in the friendly name with a case-insensitive regular expression, returning it upper-cased. If neither yields a name, the node is skipped with `continue`, which is what effectively happens today through the exception. The name is computed once at the top of the try and every `Add` call uses it, instead of splitting the friendly name again in six places. Friendly names that parse today give exactly the same port name, because the first attempt is the very same call and index.

I consider simply dropping the `Count == 0` condition and adding everything from `GetPortNames()`. That would duplicate every recognised port, once with its proper label and once as "Serial Port", and `CheckPortType` breaks on the first entry ending in "\n" plus the port name, so duplicates would make the detected type depend on order. Hence the merge checks each system port against the entries already collected. Another helper takes the part after the last newline of an entry, and a membership helper compares that against the candidate case-insensitively, so "com4" from one source and "COM4" from the other count as one port. Because newly merged ports are added to the same list as I go, a name that the system reports twice is also added only once.

For sorting I use `List.Sort` with a comparison that reads the trailing digits of each port name. Plain ordinal comparison would put COM10 before COM3, which is the exact awkwardness I want gone. Names without trailing digits, or with digits that do not fit an int, get -1 and sort after all numbered ports; among equal numbers, including the case of two unnumbered names, an ordinal comparison of the names decides. That keeps the comparison consistent, which `List.Sort` needs, and identical names compare as 0.

Take the device tree yielding an FTDI node "USB Serial Port (COM10)" with `PID_6001`, and a node named just "Communications Port" while the system reports COM1 and COM10. Today the list is the single entry "USB Serial Port (1.0)\nCOM10"; the second node probably throws inside the split and is lost, and the fallback does not run because the list is not empty. With the new lines the FTDI entry stays as it is, the second node is skipped because no port name can be found in it, COM10 from the system enumeration is recognised as already listed, and COM1 is added as "Serial Port\nCOM1". After sorting the result is COM1 first, then the FTDI entry.

A second example: the tree yields a Bluetooth port for COM10 and an FTDI port for COM3, in that order. Today the list reads COM10, COM3. With the new lines it reads COM3, COM10, and both keep their labels.

The case where the device tree yields nothing behaves as before in content: every port from `GetPortNames()` is added as "Serial Port\n" plus the name. The only difference is that these entries are now sorted. The Unix branch is untouched, since it has its own fallback and its own labelling.

Callers keep getting a string array of "description\nport" entries. `BluetoothForWindows` returns this array as its search result, `CheckPortType`, `CheckMicroUSB` and `CheckBluetoothSerial` still search it for an entry ending in "\n" plus the port name, and the labels for recognised devices are the same strings as before, so the type detection is unaffected. What callers will notice is that more ports can appear and that the order is by port number. The recent-device handling in `RequestSearchBluetooth` still moves the remembered entry to the front after this, so that behaviour stays.

Two small side effects follow from computing the name first. A Bluetooth node whose hardware id ends in "0000" is still skipped; it is just skipped after the name lookup rather than before. An unknown node whose name cannot be parsed no longer reaches the "UNKNOWN DEVICE" warning, because it is skipped before that branch; when it does parse, the warning is logged as now.

The regular expressions need `System.Text.RegularExpressions`, so that import goes in alongside the others. `Match` and `Regex` do not clash with anything from UnityEngine or System.Diagnostics.

A test should pin down the comparison and the merge without the device tree: the sort order of entries for COM10, COM3, COM1 and a name without digits; that a system port already present with a label is not added again, including with different case; that a friendly name without parentheses but containing "COM7" yields COM7; and that names which already parse through `Tool.SplitParentheses` give the same port name as before.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 public class PlatformPluginsManager : SingletonBase<PlatformPluginsManager>
 {
@@ -466,19 +467,25 @@
             {
                 try
                 {
+                    string portName = ExtractPortName(ftdi.FriendlyName);
+                    if (string.IsNullOrEmpty(portName))
+                    {
+                        continue;
+                    }
+
                     if (ftdi.EnumeratorName == Win32.FtdiEnumeratorName)
                     {
                         if (ftdi.HardwareID.Contains("PID_6014"))
                         {
-                            resultList.Add(string.Format("{0} (2.0)\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                            resultList.Add(string.Format("{0} (2.0)\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), portName));
                         }
                         else if (ftdi.HardwareID.Contains("PID_6001"))
                         {
-                            resultList.Add(string.Format("{0} (1.0)\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                            resultList.Add(string.Format("{0} (1.0)\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), portName));
                         }
                         else
                         {
-                            resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                            resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("USB Serial Port"), portName));
                         }
                     }
                     else if (ftdi.EnumeratorName == Win32.BtEnumeratorName)
@@ -487,16 +494,16 @@
                         {
                             continue;
                         }
-                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Bluetooth Serial Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Bluetooth Serial Port"), portName));
                     }
                     else if (ftdi.EnumeratorName == Win32.UsbEnumeratorName && ftdi.HardwareID.Contains("VID_FFF1"))
                     {
-                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("NORSALIO Virtual COM Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("NORSALIO Virtual COM Port"), portName));
                     }
                     else
                     {
                         UnityEngine.Debug.LogWarning("UNKNOWN DEVICE : " + ftdi.EnumeratorName + ":" + ftdi.FriendlyName + ":" + ftdi.HardwareID);
-                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Unknown Serial Port"), Tool.SplitParentheses(ftdi.FriendlyName)[1]));
+                        resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Unknown Serial Port"), portName));
                     }
                 }
                 catch(Exception)
@@ -504,17 +511,101 @@
                 }
             }
 
-            if(resultList.Count == 0)
-            {
-                string[] portList = SerialPort.GetPortNames();
-                for (int i = 0; i < portList.Length; i++)
-                {
-                    resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Serial Port"), portList[i]));
-                }
-            }
+            string[] systemPorts = SerialPort.GetPortNames();
+            if (systemPorts != null)
+            {
+                for (int i = 0; i < systemPorts.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(systemPorts[i]) || ContainsPort(resultList, systemPorts[i]))
+                    {
+                        continue;
+                    }
+                    resultList.Add(string.Format("{0}\n{1}", SingletonBase<Localization>.Instance.Get("Serial Port"), systemPorts[i]));
+                }
+            }
+
+            resultList.Sort(ComparePortEntries);
         }
 
         return resultList.ToArray();
+    }
+
+    static string ExtractPortName(string friendlyName)
+    {
+        if (string.IsNullOrEmpty(friendlyName))
+        {
+            return null;
+        }
+
+        try
+        {
+            string[] parts = Tool.SplitParentheses(friendlyName);
+            if (parts != null && parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+            {
+                return parts[1];
+            }
+        }
+        catch(Exception)
+        {
+        }
+
+        Match match = Regex.Match(friendlyName, @"COM\d+", RegexOptions.IgnoreCase);
+        if (match.Success)
+        {
+            return match.Value.ToUpperInvariant();
+        }
+        return null;
+    }
+
+    static string GetPortAddress(string entry)
+    {
+        int index = entry.LastIndexOf('\n');
+        return index < 0 ? entry : entry.Substring(index + 1);
+    }
+
+    static bool ContainsPort(List<string> entries, string portName)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (string.Equals(GetPortAddress(entries[i]), portName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static int GetPortNumber(string portName)
+    {
+        Match match = Regex.Match(portName, @"\d+$");
+        int number;
+        if (match.Success && int.TryParse(match.Value, out number))
+        {
+            return number;
+        }
+        return -1;
+    }
+
+    static int ComparePortEntries(string a, string b)
+    {
+        string portA = GetPortAddress(a);
+        string portB = GetPortAddress(b);
+        int numberA = GetPortNumber(portA);
+        int numberB = GetPortNumber(portB);
+
+        if (numberA != numberB)
+        {
+            if (numberA < 0)
+            {
+                return 1;
+            }
+            if (numberB < 0)
+            {
+                return -1;
+            }
+            return numberA.CompareTo(numberB);
+        }
+        return string.CompareOrdinal(portA, portB);
     }
 
     public static OSXFileWindow osxFileWindow = new OSXFileWindow();
